Subclasser keeps too much logic in the wrong places. The set of subclassed windows is stored as a dictionary in which every handle maps to itself. This needs a comment to explain it and an extra copy step in Clear. The hidden window's WndProc also does all the work of turning an incoming message into a SubclassMessage and raising the event, reaching back into the owning Subclasser to do it.

The class should be easier to follow and change. It must behave exactly as today:
- the same messages reach listeners
- a window is subclassed at most once
- only recorded windows are unsubclassed

Subclasser has two jobs. It keeps a record of which native windows it has subclassed, and it turns messages arriving at its hidden message window into Message events. Both jobs are written in a roundabout way.

For the bookkeeping, the field is a Dictionary<IntPtr, IntPtr> in which each handle is stored as both key and value. A doc comment has to explain that the dictionary works as a set. AddWindow checks ContainsKey and then calls Add(hWindow, hWindow). RemoveWindow checks ContainsKey, calls Unsubclass and then Remove. Clear allocates an IntPtr array of the dictionary's Count, copies the Values into it and loops over the copy calling RemoveWindow. A second comment explains why the copy is needed.

For the messages, SubclasserMessageWindow.WndProc holds the whole pipeline inside an `if (subclasser.Message != null)` block:
- It declares the MSG_SUBCLASS constant.
- For that message ID, it marshals a native SubclassMessage from WParam.
- For any other ID, it builds a SubclassMessage by hand with SubclassedHandle set to zero.
- It invokes subclasser.Message and copies the listener's Result back into msg.Result.

The nested class only exists to own a window handle, yet it reaches into its owner's event field. The conversion from Message to SubclassMessage is tangled up with the event raising.

For the set, I use a List<IntPtr>. A true hash set is not something I want to rely on in this Compact Framework project. A subclasser typically tracks a handful of windows, so a linear Contains costs nothing noticeable. The list also records the order in which windows were added, which the dictionary never promised.

With the list, AddWindow checks Contains and then calls Add(hWindow), with no duplicated argument. RemoveWindow keeps its current shape: check Contains, call Unsubclass, then Remove. I deliberately do not fold this into `if (subclassWindows.Remove(hWindow)) Unsubclass(hWindow);`. That would drop the handle from the record before the native call. If Unsubclass failed, for example because the native library cannot be loaded, the window would be forgotten while still subclassed. Today it stays recorded in that case, and I keep that.

Clear still needs a snapshot, because RemoveWindow changes the collection. The snapshot shrinks to `subclassWindows.ToArray()` in the foreach header, and the comment keeps explaining why. Windows are now released in the order they were added. Previously the order was whatever the dictionary enumerated, so no caller could have relied on a particular order.

I rename the field to subclassWindows. It is private, and the old name carried both the wrong type and a typo. The doc comment becomes "windows currently subclassed, in the order they were added", followed by the two guarantees it already stated.

For the message path, I move the work into Subclasser as two private methods in a new Private Methods region, placed just before the IDisposable region.

ToSubclassMessage is static and takes the Message by value. It holds the MSG_SUBCLASS constant. For that ID it returns the structure marshalled from WParam. Otherwise it fills a new SubclassMessage with LParam, MessageID as uint, Result, a zero SubclassedHandle and WParam, all exactly as today.

DispatchMessage takes the message by reference. It calls ToSubclassMessage, invokes Message(this, ref subMessage), and writes subMessage.Result back into msg.Result. Inside Subclasser the parameter type is still written as Message. That works because a type position only looks up types, and the type resolves through the existing Microsoft.WindowsCE.Forms import just as it does in the nested class. In expression position, Message is the event field, which is what DispatchMessage invokes.

I keep the null check on the listener in WndProc rather than moving it into DispatchMessage. That way the "no listener, Result untouched" rule stays next to the override that the framework calls. It also lets me leave the existing closing braces of that block as they are. DispatchMessage is therefore only called with a listener attached. The old comment tying the skip to "this block" is reworded to say that without a listener the message keeps its incoming Result. The old "Subclass the MSG_SUBCLASS message" comment is replaced as well, since the block handles every message, not just MSG_SUBCLASS.

The header comment at the top of the file says the inner WndProc builds the SubclassMessage and hands it to listeners. After the move that is no longer true. I reword it so that WndProc hands each message to DispatchMessage, which builds the SubclassMessage, passes it by reference and returns the Result the listeners set. The sentences about AddWindow, RemoveWindow, Clear, Dispose and the finalizer remain accurate.

Here is a worked example. Suppose a message with ID 0x48F arrives and WParam points to a native record. Today and afterwards alike, the record is copied by Marshal.PtrToStructure, the listener sees it, and whatever Result the listener sets becomes msg.Result.

Suppose instead the message ID is 0x0401. Today the listener receives MessageID 1025, SubclassedHandle zero, and the message's own WParam, LParam and Result. Afterwards ToSubclassMessage produces exactly that structure and DispatchMessage returns the listener's Result the same way.

A bookkeeping example: AddWindow(h) twice calls Subclass once in both versions, because the second call finds h already recorded. RemoveWindow on an unknown handle does nothing in both.

Public and protected members keep their names and signatures: the Message event, AddWindow, RemoveWindow, Clear, Hwnd, SubclassMsgWndProc and Dispose. The unused SubclassMsgWndProc callback stays, because the native side holds msgHandler and subclasses may call it. No new import is needed, since System.Collections.Generic already supplies List<T>.

A test should pin down several things:
- Adding the same handle twice records it once.
- Clear leaves nothing recorded and unsubclasses each handle exactly once.
- A non-MSG_SUBCLASS message reaches the listener with a zero SubclassedHandle and the original MessageID.
- The listener's Result becomes the message's Result.
- With no listener, the Result is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Routes the messages of other native windows through a hidden message window and raises a managed
  * event for each. AddWindow passes a target handle, the hidden window's handle and one callback
- * delegate to the native Subclass routine, and records the handle. The inner WndProc builds a
- * SubclassMessage, hands it by reference to Message listeners and returns the Result they set.
+ * delegate to the native Subclass routine, and records the handle. The inner WndProc hands each
+ * message to DispatchMessage, which builds a SubclassMessage, passes it by reference to Message
+ * listeners and returns the Result they set.
  * RemoveWindow, Clear, Dispose and the finalizer call Unsubclass for recorded handles; Dispose and
  * the finalizer also destroy the hidden window.
  */
@@ -37,10 +38,10 @@
 		private WndProcDelegate msgHandler = null;
 
 		/// <summary>
-		/// Each handle maps to itself, so the dictionary works as a set: a window is subclassed at
+		/// Windows currently subclassed, in the order they were added. A window is subclassed at
 		/// most once, and only recorded windows are unsubclassed.
 		/// </summary>
-		private Dictionary<IntPtr, IntPtr> subclassWindowsDictionay = new Dictionary<IntPtr, IntPtr>();
+		private List<IntPtr> subclassWindows = new List<IntPtr>();
 
 		#endregion
 		
@@ -55,34 +56,11 @@
 			}
 			protected override void WndProc(ref Message msg)
 			{
-				// Subclass the MSG_SUBCLASS message
+				// Messages are dispatched only while a listener is attached; otherwise the
+				// message keeps its incoming Result.
 				if (subclasser.Message != null)
 				{
-					const Int32 MSG_SUBCLASS = 0x48F;
-
-					CFTools.SubclassMessage subMessage;
-					// For MSG_SUBCLASS, WParam points to a native SubclassMessage, which is copied
-					// into managed memory. Any other message is wrapped with SubclassedHandle set
-					// to zero.
-					if (msg.Msg == MSG_SUBCLASS)
-					{
-						subMessage = (CFTools.SubclassMessage)Marshal.PtrToStructure(msg.WParam, typeof(CFTools.SubclassMessage));
-					}
-					else
-					{
-						subMessage = new SubclassMessage();
-						subMessage.LParam = msg.LParam;
-						subMessage.MessageID = (uint)msg.Msg;
-						subMessage.Result = msg.Result;
-						subMessage.SubclassedHandle = IntPtr.Zero;
-						subMessage.WParam = msg.WParam;
-					}
-
-					subclasser.Message(subclasser, ref subMessage);
-
-					// With no listener attached, this block is skipped and the message keeps its
-					// incoming Result.
-					msg.Result = subMessage.Result;
+					subclasser.DispatchMessage(ref msg);
 				}				
 			}
 		}
@@ -110,10 +88,10 @@
 		// Add a window to listen for messages
 		public void AddWindow(IntPtr hWindow)
 		{
-			if (!subclassWindowsDictionay.ContainsKey(hWindow))
+			if (!subclassWindows.Contains(hWindow))
 			{
 				Subclass(hWindow, messageWindow.Hwnd, msgHandler);
-				subclassWindowsDictionay.Add(hWindow, hWindow);
+				subclassWindows.Add(hWindow);
 			}
 
 		}
@@ -134,25 +112,55 @@
 		// Remove window from listeing
 		public void RemoveWindow(IntPtr hWindow)
 		{
-			if (subclassWindowsDictionay.ContainsKey(hWindow))
+			if (subclassWindows.Contains(hWindow))
 			{
 				// Remove subclassing
 				Unsubclass(hWindow);
 
 				// Remove window
-				subclassWindowsDictionay.Remove(hWindow);
+				subclassWindows.Remove(hWindow);
 			}
 		}
 		public void Clear()
 		{
 			// Handles are copied into an array first because RemoveWindow deletes from the
-			// dictionary, and changing it while enumerating its values would throw.
-			IntPtr[] windows = new IntPtr[subclassWindowsDictionay.Count];
+			// list, and changing it while enumerating it would throw. Windows are released
+			// in the order they were added.
+			foreach (IntPtr hWindow in subclassWindows.ToArray())
+				RemoveWindow(hWindow);
+		}
 
-			subclassWindowsDictionay.Values.CopyTo(windows, 0);
+		#endregion
 
-			foreach (IntPtr hWindow in windows)
-				RemoveWindow(hWindow);
+		#region Private Methods
+
+		// Raise the Message event for a message received by the hidden window and return the
+		// Result set by the listeners. Called only while a listener is attached.
+		private void DispatchMessage(ref Message msg)
+		{
+			SubclassMessage subMessage = ToSubclassMessage(msg);
+
+			Message(this, ref subMessage);
+
+			msg.Result = subMessage.Result;
+		}
+
+		// For MSG_SUBCLASS, WParam points to a native SubclassMessage, which is copied into
+		// managed memory. Any other message is wrapped with SubclassedHandle set to zero.
+		private static SubclassMessage ToSubclassMessage(Message msg)
+		{
+			const Int32 MSG_SUBCLASS = 0x48F;
+
+			if (msg.Msg == MSG_SUBCLASS)
+				return (SubclassMessage)Marshal.PtrToStructure(msg.WParam, typeof(SubclassMessage));
+
+			SubclassMessage subMessage = new SubclassMessage();
+			subMessage.LParam = msg.LParam;
+			subMessage.MessageID = (uint)msg.Msg;
+			subMessage.Result = msg.Result;
+			subMessage.SubclassedHandle = IntPtr.Zero;
+			subMessage.WParam = msg.WParam;
+			return subMessage;
 		}
 
 		#endregion
